The Command class is much longer than what it holds. Each of its four values (sender address, sender name, target, message body) is declared twice: once as a private field and once as a property that only passes values through. The two copies carry near-identical documentation. The message property also wraps a field with a different name. On top of that, the two constructors repeat the same setup. I want the class reduced to one declaration per value and one construction path, with nothing visible to callers changing. That way the next person to add a value to a command has a single place to touch.

Command is a plain carrier object passed between the event-driven client and server. It has four pieces of state: `SenderIP`, `SenderName`, `Target` and `MetaData`. Each one is stored twice over in the source. There is a private field (`senderIP`, `senderName`, `target`, `commandBody`) with its own doc comment, and then a public property with a second doc comment. The property's getter returns the field and its setter assigns it, with no checks, conversion or side effects. The comment inside `SenderIP` states this directly: it is a plain pass-through with no validation.

That duplication has a real cost. The doc comment on `senderIP` and the one on `SenderIP` are the same paragraph pasted twice, so any correction has to be made in both places. One of them has already drifted: the field comment for `senderName` points at `senderIP` through a `cref`, while the property comment points at `SenderIP`. The message value is the worst case. The property is called `MetaData`, but the field behind it is `commandBody`. It needed an explanatory comment just to tell a reader that the two names refer to the same thing. Adding a fifth value today would mean writing a field, a property with two accessor bodies and two doc comments, all saying the same thing.

The constructors repeat themselves as well. The two-argument constructor assigns `target` and `commandBody` from its arguments. The one-argument constructor assigns `target` the same way and then sets `commandBody` to an empty string. The only difference between them is the body value. Yet the target assignment is written twice, and anything that might later be added to construction (a default for the sender name, say) would have to go into both.

The simplest shape that keeps every public name and behaviour is to turn the four properties into auto-implemented properties and drop the private fields. A `{ get; set; }` property already does exactly what the hand-written accessors do: it stores and returns the value unchanged, and it starts as null for reference types. Auto-properties need C# 3, and since the project already talks to Outlook through RDO it is probably on a framework recent enough for that. The property names, types and accessibility stay identical, so `inCommand.MetaData` in the email delegate and the `Command` parameter of the Outlook tool's inbox analysis still compile and read the same values.

I also considered a smaller change: keep the fields and only rename `commandBody` to something matching `MetaData`. That would remove the one confusing name, but all the accessor boilerplate and the doubled doc comments would remain. The alternative in the other direction, making the fields public and dropping the properties, would change the members from properties to fields. That breaks binary compatibility for anything compiled against the class and changes what reflection sees. Auto-properties are the only option that removes the duplication while leaving the public surface as it is.

I have to make sure nothing depends on the private field names. The class carries no serialization attribute, so a field-based binary formatter could not be serializing it today. It has no parameterless constructor either, so an XML serializer probably is not used on it. That points to the client and server building their wire format from the public properties, which is the part I am not touching. This still has to be checked in the socket code before the change lands. Nothing in the class itself refers to the fields by name other than the accessors and constructors I am rewriting.

For the constructors, I will have the one-argument constructor chain to the two-argument one with an empty body string, using `: this(targetMachine, "")`. Then there is one place that sets up a command. The two-argument constructor assigns through the `Target` and `MetaData` properties instead of the removed fields. The empty string is the same literal the one-argument constructor assigns today, so its behaviour does not change. I only move where the assignment happens.

The existing comments need care. The comment in `MetaData` explains that the property reads and writes `commandBody`. That becomes false once the field is gone, so it goes. The comment in `SenderIP` about accepting null without validation stays true of an auto-property, so I keep it, moved above the declaration. The two-argument constructor has a comment saying `SenderIP` and `SenderName` stay null until set after construction. That is still true, because auto-properties start at null. Its other comment, that a null `metaData` stays null unlike the one-argument constructor's empty body, is also still true, so both stay. The one-argument constructor's comment about leaving an empty body rather than null still describes the behaviour. It moves next to the chaining call, because that call is now where the empty string comes from.

The doc comments on the public properties stay as they are. Those are the ones that appear in IntelliSense and generated documentation. The field-level copies disappear along with the fields. The field comment with the stale `cref="senderIP"` goes too, since its target no longer exists. The surviving property comment already references `SenderIP` correctly.

Take an example. `new Command(IPAddress.Loopback, "shutdown")` currently leaves `target` as the loopback address and `commandBody` as "shutdown", and `SenderIP`/`SenderName` as null. Reading `MetaData` returns "shutdown", which is exactly what the email delegate compares against. After the change, the same call sets `Target` to loopback and `MetaData` to "shutdown" directly, and `SenderIP` and `SenderName` are still null. The delegate's check that `MetaData` equals "shutdown" behaves identically.

A second example uses the one-argument form. `new Command(someAddress)` currently yields `Target` equal to `someAddress` and `MetaData` equal to the empty string. After the change, the chained call runs the two-argument constructor with `someAddress` and the empty string, so `Target` is `someAddress` and `MetaData` is the empty string. The email delegate's guard, which needs a non-null `MetaData` with length greater than zero, skips such a command before and after. A null target is passed straight through in both versions too, because neither constructor inspects it.

There is one subtle ordering point. With chaining, the two-argument constructor's body runs before the one-argument constructor's body, and the latter is now empty, so nothing happens afterwards. Previously the one-argument constructor assigned the target and then the body. Now the same two assignments happen in the same order inside the shared constructor. Neither has side effects, so order cannot be observed anyway.

A test should pin down the defaults and round-trips. A freshly constructed command with either constructor has null `SenderIP` and `SenderName`. The two-argument constructor keeps a null `metaData` as null. The one-argument constructor gives an empty, non-null `MetaData`. Setting each of the four properties and reading it back returns the same reference, including null. If there is a round-trip test through the socket client and server, it should still pass unchanged. That is the real confirmation that no wire format depended on the field names.

Nothing outside this class needs to change, since every public member keeps its name, type and accessors. The class becomes roughly half of its current length. Adding a new value to a command from now on is a single documented auto-property.

@@ -16,34 +16,6 @@
 		
 		/// <summary>
 		/// IP address of the machine from which this command was sent.
-		///
-		/// For the server, this will essentially never be set in a Command created
-		/// within the code for the server itself, however if one is received from
-		/// a client, this will be filled with the address of whoever sent the command.
-		/// 
-		/// For a client, this will be nice for logging purposes, and possibly determining
-		/// if commands are being respected by the server.
-		/// </summary>
-		private IPAddress senderIP;
-		
-		/// <summary>
-		/// Name of the machine from which this command was sent.  Essentially the same
-		/// as <see cref="senderIP"/>.
-		/// </summary>
-		private string senderName;
-		
-		/// <summary>
-		/// The IP of the machine to be targeted by this command.
-		/// </summary>
-		private IPAddress target;
-		
-		/// <summary>
-		/// The message which is being conveyed by the command.
-		/// </summary>
-		private string commandBody;
-		
-		/// <summary>
-		/// IP address of the machine from which this command was sent.
 		/// 
 		/// For the server, this will essentially never be set in a Command created
 		/// within the code for the server itself, however if one is received from
@@ -52,68 +24,25 @@
 		/// For a client, this will be nice for logging purposes, and possibly determining
 		/// if commands are being respected by the server.
 		/// </summary>
-		public IPAddress SenderIP
-		{
-			// Plain pass-through with no validation; a null address is accepted and returned as
-			// is.
-			get
-			{
-				return senderIP;
-			}
-			set
-			{
-				senderIP = value;
-			}
-		}
+		// Plain pass-through with no validation; a null address is accepted and returned as is.
+		public IPAddress SenderIP { get; set; }
 		
 		/// <summary>
 		/// Name of the machine from which this command was sent.  Essentially the same
 		/// as <see cref="SenderIP"/>.
 		/// </summary>
-		public string SenderName
-		{
-			get
-			{
-				return senderName;
-			}
-			set
-			{
-				senderName = value;
-			}
-		}
+		public string SenderName { get; set; }
 		
 		
 		/// <summary>
 		/// The IP of the machine to be targeted by this command.
 		/// </summary>
-		public IPAddress Target
-		{
-			get
-			{
-				return target;
-			}
-			set
-			{
-				target = value;
-			}
-		}
+		public IPAddress Target { get; set; }
 		
 		/// <summary>
 		/// The message which is being conveyed by the command.
 		/// </summary>
-		public string MetaData
-		{
-			// MetaData reads and writes the commandBody field, so the property name differs from
-			// the field it wraps.
-			get
-			{
-				return commandBody;
-			}
-			set
-			{
-				commandBody = value;
-			}
-		}
+		public string MetaData { get; set; }
 		
 		/// <summary>
 		/// Main constructor for a command object, does all the setup.
@@ -128,10 +57,10 @@
 		{
 			// SenderIP and SenderName are not set here and stay null until filled in after
 			// construction, as for a command received from a client.
-			target = targetMachine;
+			Target = targetMachine;
 			// Stored as given; a null metaData stays null, unlike the one-argument constructor
 			// which always leaves an empty body.
-			commandBody = metaData;
+			MetaData = metaData;
 		}
 		
 		/// <summary>
@@ -141,11 +70,10 @@
 		/// IP of the target machine.
 		/// </param>
 		public Command(IPAddress targetMachine)
-		{
-			target = targetMachine;
 			// Empty rather than null, so code reading MetaData from a command built without a body
 			// gets a usable string and needs no null check.
-			commandBody = "";
+			: this(targetMachine, "")
+		{
 		}
 	}
 }
